A column's appearance accepts values it can never paint with and says nothing. An undefined or combined caption or cell text alignment is stored as is, and so is a font that has already been disposed. The mistake only shows later, far from the assignment that caused it. A missing owner likewise surfaces only as a null reference on later use. Such values should be refused where they are given, with an argument exception that names the property concerned, and the previous setting should stay in place. Null fonts and a null cell alignment must keep working.

The four plain setters here, CaptionFont, CaptionTextAlignment, CellFont and CellTextAlignment, all do the same two things: store the value in a field and call OnChanged. Nothing looks at the value first. The constructor is just as trusting: it assigns owner without a check, although both the CaptionFont getter and OnChanged dereference this.owner.Header straight away.

The trouble is the distance between the mistake and its symptom. ContentAlignment is an ordinary enum, so C# lets any integer be cast to it, and lets two members be combined with a bitwise or. Its members are powers of two, which invites that second mistake. The setter takes the result, stores it and announces a change. Whatever reads the alignment later has to make sense of it, and by then the call stack no longer leads to the code that chose it.

Take CaptionTextAlignment set to ContentAlignment.TopLeft | ContentAlignment.MiddleLeft. TopLeft is 1 and MiddleLeft is 16, so the value is 17, which is no member at all. Today the field becomes 17, OnChanged runs and the getter returns 17. With the check in place, the assignment throws an ArgumentOutOfRangeException whose message starts with CaptionTextAlignment and whose ActualValue is 17. The field keeps its former value, MiddleCenter on a fresh object, and OnChanged does not run.

Fonts have the same weakness in another form. A disposed Font is still a non-null reference, so the setter stores it and the CaptionFont getter prefers it over the header's font. I know that the column code takes CaptionFont and falls back to the renderer's default font only when it is null, so a disposed font passes that fallback untouched. GDI+ then objects when the font is measured or drawn, with a general complaint about an invalid parameter that names neither the font nor the property.

Font has no public property that tells whether it has been disposed, so I have to ask it to do something that needs its native handle. GetHeight with an explicit resolution is the smallest such request: it needs no Graphics object, returns a number I can ignore, and throws ArgumentException when the handle is gone. Reading Size or Name would not do, since those can be answered from managed fields after disposal. The resolution itself does not matter, so 96 is as good as any.

I wrap that exception instead of letting it through, because its own text is exactly the unhelpful one. The new ArgumentException names the property, says the font cannot be used and may have been disposed, and keeps the original as its inner exception. I say "may" deliberately: disposal is by far the likeliest cause, but the probe only proves that the font is unusable. I catch ArgumentException alone, so an unrelated failure still appears as itself.

For the alignments I choose Enum.IsDefined over a hand-written list of the nine members. The enum is small, appearance setters are not called in a tight loop, and a list would only repeat what the type already knows. ArgumentOutOfRangeException suits the case because it carries the offending value. InvalidEnumArgumentException would be a fair alternative, but its standard text speaks of the parameter, which in any property setter is just "value", and the property name is the one thing the reader of the message needs.

The other road would be to repair bad input quietly, for instance by turning an undefined alignment into MiddleCenter. I reject that because it keeps the present flaw: the programmer still gets no sign that the assignment was wrong, and the getter would return something that was never set. Leaving the check to the painting code is no better, since a failure there comes without knowing who supplied the value.

Order matters inside the setters. The check has to come before the field assignment, so that a refused value leaves no trace. If it came afterwards, a caller who catches the exception would still own a column with a broken setting, and the next repaint would run into it. With the check first, a throwing setter changes nothing and announces nothing, which is what people expect of a property.

Null needs care, because for three of these properties it is a meaningful value. A null CaptionFont means the header's column caption font, a null CellFont means the grid's font, and a null CellTextAlignment means alignment by field type. The font check therefore returns at once for null, and the cell alignment is checked only when it has a value. Column passes its own alignment argument on to CellTextAlignment while it is being built, so a null there has to go through exactly as before.

That same path has a consequence worth stating: building a column with an undefined cell alignment now fails during construction, not at some later paint. I think that is right, since it is the earliest point at which the mistake can be known. One value deserves attention, namely zero. ContentAlignment has no member for it, so default(ContentAlignment) is refused. Code that restores saved layouts probably writes real members only, but it still has to be checked for a zero used to mean "not set".

For the constructor, an ArgumentNullException for owner replaces the later NullReferenceException. Column hands over itself, so its construction is unaffected, and only a direct misuse of this public constructor notices. The checks also have a limit I accept: a font that is sound when assigned and disposed afterwards is not caught, because this class does not own the fonts it is given and cannot follow their lifetime.

Tests should pin down both sides. Each alignment property should refuse 0 and 17, report the value, mention its own name in the message and still return the earlier setting; all nine members should be accepted, and null as well for the cells. Each font property should refuse a disposed font with an ArgumentException that has an inner exception, keep the former font, and accept both a live font and null. A last case should construct the appearance with a null owner and expect the parameter name owner.

@@ -23,8 +23,11 @@
         /// <summary>
         /// Creates the appearance of <paramref name="owner"/>.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="owner"/> is null.</exception>
         public ColumnAppearance(Column owner)
         {
+            if (owner == null)
+                throw new ArgumentNullException("owner", "A column appearance needs the column it belongs to.");
             this.owner = owner;
             this.captionColor = new ProxyAppearance(Preferences.Grid.ColumnPanelAppearance, OnChanged);
             this.captionTextSettings = new ProxyTextSettings(new TextSettings(), OnChanged);
@@ -46,6 +49,9 @@
         /// <summary>
         /// Gets or sets the caption font; unset, the header's column caption font.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The font cannot be used, for example because it has been disposed. The former font is kept.
+        /// </exception>
         public Font CaptionFont
         {
             get
@@ -53,7 +59,12 @@
                 Header header = this.owner.Header;
                 return this.captionFont ?? (header != null ? header.Appearance.ColumnCaptionFont : Preferences.Grid.ColumnCaptionFont);
             }
-            set { this.captionFont = value; OnChanged(); }
+            set
+            {
+                CheckFont("CaptionFont", value);
+                this.captionFont = value;
+                OnChanged();
+            }
         }
 
         /// <summary>
@@ -67,10 +78,18 @@
         /// <summary>
         /// Gets or sets the alignment of the caption text.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a single <see cref="ContentAlignment"/> member. The former alignment is kept.
+        /// </exception>
         public ContentAlignment CaptionTextAlignment
         {
             get { return this.captionTextAlignment; }
-            set { this.captionTextAlignment = value; OnChanged(); }
+            set
+            {
+                CheckAlignment("CaptionTextAlignment", value);
+                this.captionTextAlignment = value;
+                OnChanged();
+            }
         }
 
         /// <summary>
@@ -84,10 +103,18 @@
         /// <summary>
         /// Gets or sets the font of the cells; null takes the grid's font.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The font cannot be used, for example because it has been disposed. The former font is kept.
+        /// </exception>
         public Font CellFont
         {
             get { return this.cellFont; }
-            set { this.cellFont = value; OnChanged(); }
+            set
+            {
+                CheckFont("CellFont", value);
+                this.cellFont = value;
+                OnChanged();
+            }
         }
 
         /// <summary>
@@ -101,10 +128,20 @@
         /// <summary>
         /// Gets or sets the alignment of the cell text; null aligns by the field type.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither null nor a single <see cref="ContentAlignment"/> member. The former
+        /// alignment is kept.
+        /// </exception>
         public ContentAlignment? CellTextAlignment
         {
             get { return this.cellTextAlignment; }
-            set { this.cellTextAlignment = value; OnChanged(); }
+            set
+            {
+                if (value.HasValue)
+                    CheckAlignment("CellTextAlignment", value.Value);
+                this.cellTextAlignment = value;
+                OnChanged();
+            }
         }
 
         /// <summary>
@@ -131,6 +168,45 @@
             return header != null ? header.Appearance.ColumnPanel : this.captionColor;
         }
 
+        /// <summary>
+        /// Refuses an alignment that is not exactly one <see cref="ContentAlignment"/> member.
+        /// </summary>
+        /// <param name="property">The property being set, named in the message.</param>
+        /// <param name="value">The alignment to check.</param>
+        private static void CheckAlignment(string property, ContentAlignment value)
+        {
+            if (!Enum.IsDefined(typeof(ContentAlignment), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    property + " must be a single ContentAlignment member, not an undefined or combined value.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a font that can no longer be used; null is allowed and means "unset".
+        /// </summary>
+        /// <param name="property">The property being set, named in the message.</param>
+        /// <param name="value">The font to check.</param>
+        private static void CheckFont(string property, Font value)
+        {
+            if (value == null)
+                return;
+            try
+            {
+                // Font does not tell whether it is disposed; measuring it needs the native font.
+                value.GetHeight(96f);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "The font given for " + property + " cannot be used; it may have been disposed.",
+                    "value",
+                    ex);
+            }
+        }
+
         private void OnChanged()
         {
             Header header = this.owner.Header;
